A2M_SendMail and M2C_SendMail both carry a success flag and a message, and each class writes out that pair itself: once when packing, once when unpacking and once when producing text. A change to how the pair is encoded would have to be made in both classes, and missing one would break the match between the account server's result and the game server's reply. The pair should be encoded in one place, with the bytes and text staying exactly as they are today.

Right now A2M_SendMail packs IsSuccess with Pack_boolean and then Msg with Pack_string, after login_id and before the mail. M2C_SendMail packs the same two fields with the same two calls. Unpacking mirrors this in both classes with Get_boolean and then Get_string. The text form is also written twice: a flag of "1," or "0," followed by Msg and a comma. Nothing ties these copies together, so the two classes can drift apart without anyone noticing.

I want M2C_SendMail to own the encoding of the status pair through three internal static helpers: PackStatus, UnpackStatus and StatusToString. M2C_SendMail uses them for its own members, and A2M_SendMail calls them at the spot where it currently writes the pair inline. The helpers are static and take the packer, the unpacker and the values as parameters, so neither class needs access to the other's fields. I keep the packer and unpacker as ref parameters, the same way PackMembers and UnpackMembers already receive them. If BinaryUnpacker is a struct, this is what lets the read position carry forward past the pair to the mail record that A2M_SendMail reads next. UnpackStatus fills the fields through ref parameters, which works because IsSuccess and Msg are plain fields. I considered an intermediate base class for the mail messages. I rejected it because the wire orders differ: M2A_SendMail has no status at all, and A2M_SendMail puts the status between login_id and the mail. Only the pair itself is truly shared between A2M_SendMail and M2C_SendMail. Changing the base class would also alter the type hierarchy that other code constructs against.

Order matters. The flag must still come before the message in all three forms, and in A2M_SendMail the pair must stay after login_id and before the mail. That ordering lives at the call sites, which stay where the inline calls were. Public field names, constructors and the Load methods keep their names, so the code that constructs and dispatches these messages is unaffected. I leave text parsing alone. ParseBool and ParseString are probably protected instance helpers of the base class, so a static helper could not reach them cleanly.

Take M2C_SendMail with IsSuccess true and Msg "done". Today it packs a true boolean followed by the string "done", and its text is "1,done,". With the helpers it packs the same two values in the same order, and StatusToString returns "1,done," as well, so the existing comment stays accurate. For A2M_SendMail with empty base text, login_id 16, success and Msg "ok", the text still starts "10,1,ok," and is followed by the mail in braces.

A test should pack each class, unpack the result, and check that the fields come back unchanged. It should also compare the packed bytes and the DefaultToString output with those from the current code, for both a true and a false flag and for an empty Msg. An empty Msg should give "0,," for a default M2C_SendMail.

@@ -157,8 +157,7 @@
         {
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
-            packer.Pack_boolean(IsSuccess);
-            packer.Pack_string(Msg);
+            M2C_SendMail.PackStatus(ref packer, IsSuccess, Msg);
             packer.PackProtocolBase(mail);
         }
 		
@@ -174,8 +173,7 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			login_id = Unpacker.Get_int64();
-			IsSuccess = Unpacker.Get_boolean();
-			Msg = Unpacker.Get_string();
+			M2C_SendMail.UnpackStatus(ref Unpacker, ref IsSuccess, ref Msg);
 			mail = Unpacker.GetProtocolBase<M2C_DB_MAIL_DATA>();
 		}
 		
@@ -186,8 +184,7 @@
 			str = str + login_id.ToString("x") + ",";
 			// The flag is written as "1," or "0,". With empty base text, login_id 16, success and
 			// Msg "ok", the text begins "10,1,ok," followed by the mail in braces.
-			str = str + (IsSuccess ? "1," : "0,");
-			str = str + Msg + ",";
+			str = str + M2C_SendMail.StatusToString(IsSuccess, Msg);
 			str = str + "{" + mail.ToString() + "},";
 			return str;
 		}
@@ -254,9 +251,28 @@
 		public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_boolean(IsSuccess);
-            packer.Pack_string(Msg);
+            PackStatus(ref packer, IsSuccess, Msg);
         }
+		
+		/// <summary>
+		/// Writes the success flag and then the message; A2M_SendMail uses the same pair.
+		/// </summary>
+		internal static void PackStatus(ref BinaryPacker packer, bool isSuccess, string msg)
+		{
+			packer.Pack_boolean(isSuccess);
+			packer.Pack_string(msg);
+		}
+		
+		internal static void UnpackStatus(ref BinaryUnpacker Unpacker, ref bool isSuccess, ref string msg)
+		{
+			isSuccess = Unpacker.Get_boolean();
+			msg = Unpacker.Get_string();
+		}
+		
+		internal static string StatusToString(bool isSuccess, string msg)
+		{
+			return (isSuccess ? "1," : "0,") + msg + ",";
+		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
@@ -269,8 +285,7 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			IsSuccess = Unpacker.Get_boolean();
-			Msg = Unpacker.Get_string();
+			UnpackStatus(ref Unpacker, ref IsSuccess, ref Msg);
 		}
 		
 		public override string DefaultToString()
@@ -278,8 +293,7 @@
 			string str = base.DefaultToString();
 			if (str != "")	str = "{" + str + "},";
 			// With IsSuccess true, Msg "done" and empty base text, the result is "1,done,".
-			str = str + (IsSuccess ? "1," : "0,");
-			str = str + Msg + ",";
+			str = str + StatusToString(IsSuccess, Msg);
 			return str;
 		}
 
